The tests of the map-set tree's preview node run against a tree with a single folder, so they cannot tell a control that honours the clicked folder from one that always uses the first. The undo test also looks for the next preview's parent among nodes read after that preview is added, so a preview naming itself as its parent would pass. We want the tests to show that a preview goes under the folder that was clicked, that undo takes it out of the tree, and that a later click on another folder decides the next parent.

The seeding helper loads one folder, Crops, with id 1, and every check about a preview's parent rests on that. With one folder there is only one sensible answer. The undo test clicks node 1, presses buttonAdd, clicks the preview, presses buttonUndo and presses buttonAdd again. It then asks whether the new preview's ParentId matches some node in the tree, and that question is too easy when the tree holds a single folder.

The first gap is the choice of folder. Suppose the control ignored the selection and always took the first node as the parent. A click on folder 1 would still give a preview with ParentId 1, and nothing in the test would object. With a second folder, Orchards, under id 2, a click on 2 must give ParentId 2, and the same faulty control would give 1 and fail.

The second gap is in the last assertion of the undo test. It reads the tree's Items after the second press of buttonAdd, so the list it searches probably holds the new preview as well as the folder. The predicate only compares NodeId with ParentId. A preview whose ParentId equals its own NodeId therefore satisfies it, although such a node hangs under nothing that was loaded.

That is not far-fetched if previews reuse an id. Say the removed preview has id 5 and the next one gets 5 too, while the control still uses the removed node's id as the parent. Items then hold 1 and 5, the ParentId is 5, and the present Contains finds a match in the new preview itself. The earlier NotSame check on ParentNode compares object references, so it would not catch an equal id held by another object.

The remedy is to take the list between Undo and the second Add. In the same example the snapshot holds 1 and 2, the ParentId 5 matches neither, and the test fails as it should. It has to be a real copy through ToList, because the tree hands out an ObservableList that the next Add may well change in place. Holding the live collection would bring the weakness straight back.

With the snapshot at hand, one more claim becomes checkable. The summary of the undo test says that Undo removes the preview, yet nothing asserts it. I check that no node in the snapshot carries the preview's NodeId. This must happen before the second Add for the same reason as above: if ids are reused, a later look would find the id again and report a failure that is not one.

I run the undo test once from each folder instead of writing a second copy of it. I do not pin which of the two folders becomes the parent after Undo. The existing summary only promises that the parent is still a node of the tree, and going beyond that would turn a guess about what gets selected into a requirement. Requiring a folder that Undo left behind is stricter than today without inventing a rule.

The plain Add deserves its own case, since the undo test only reaches it on the way to something else. It clicks a folder, presses buttonAdd and expects the selected node to have that folder's id as ParentId, and to be present in the tree. If this fails together with the undo case, the fault is probably in Add; if only the undo case fails, the fault is probably in what Undo leaves behind. That split makes a red run quicker to read.

The remaining case joins the two. After an add, a click on the preview and an undo, the user clicks the other folder and adds again. Here the expected parent is unambiguous, because a fresh click has been made, so I compare the exact id. Going from 1 to 2 catches a control that clings to the earlier parent or to the first folder. Going from 2 to 1 catches one that clings to the earlier parent even when the first folder is the right answer.

For the second folder I stay with the constructor call already used for Crops, with the same null third argument and a Description. A nested folder would be a richer tree, but I would have to rely on how a node is given its parent, and these lines do not settle that. Two folders side by side are enough to separate the clicked one from the other, which is all these cases need.

Comparing ids needs a little care. The present code compares NodeId and ParentId with the == operator, and I keep that where both sides come from nodes. Where the expected value is a freshly made NumId I use Assert.Equal, which goes through value equality. The tree is already selected by a freshly made NumId in SelectKeys, so NumId very probably compares by value; a first run should confirm it.

Reading the tree's items now happens in several places, so the cast from the private mapSetTree field moves into one small helper next to Click and Press. It returns a plain sequence, which is all the assertions use. The seeding helper's name and summary speak of one folder, as does the comment at the head of the file, and all of them must speak of two. The load error case needs no new behaviour; its description in the head comment keeps its meaning.

@@ -1,10 +1,11 @@
 /*
  * Tests of DefineMapSetControl that reach its private parts by reflection. They find fields by
  * name and call the private PopulateMapSet_complete handler directly, handing it a
- * RunWorkerCompletedEventArgs like the one a background tree load would deliver. One test seeds a
- * one-folder tree, adds a preview, undoes it and checks the parent. The other feeds in a load
- * error and catches the resulting message box with a timer.
+ * RunWorkerCompletedEventArgs like the one a background tree load would deliver. The preview tests
+ * seed a two-folder tree, add a preview under either folder, undo it and check the parent of each
+ * preview. The last test feeds in a load error and catches the resulting message box with a timer.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -27,8 +28,8 @@
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-        /// <summary>The control shown with the map-set tree's folder Crops (1), as its load fills it.</summary>
-        private static DefineMapSetControl WithAFolder(Form form)
+        /// <summary>The control shown with the map-set tree's folders Crops (1) and Orchards (2), as its load fills it.</summary>
+        private static DefineMapSetControl WithTwoFolders(Form form)
         {
             var control = new DefineMapSetControl { Dock = DockStyle.Fill };
             form.Controls.Add(control);
@@ -36,6 +37,7 @@
             var nodes = new ObservableList<MapSetTreeNode>
             {
                 new MapSetTreeNode(new NumId(1L), "Crops", null) { Description = "crops" },
+                new MapSetTreeNode(new NumId(2L), "Orchards", null) { Description = "orchards" },
             };
             // The arguments are the node list as the result, no error and not cancelled, so the
             // tree fills without any database.
@@ -50,17 +52,23 @@
 
         private static void Press(DefineMapSetControl control, string button) => Field<Button>(control, button).PerformClick();
 
+        /// <summary>The nodes in the tree now. The sequence is live: copy it to keep a state of the tree.</summary>
+        private static IEnumerable<MapSetTreeNode> Items(DefineMapSetControl control) =>
+            (ObservableList<MapSetTreeNode>)Field<QuickSearchTreeEx>(control, "mapSetTree").Items;
+
         /// <summary>
         /// A click on the preview node, then Undo, which removes it: the parent is a node of the
         /// tree still, so the next preview goes under it, not under the removed node.
         /// </summary>
-        [Fact]
-        public void UndoAfterAClickOnThePreviewNodeKeepsAParentThatIsInTheTree()
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(2L)]
+        public void UndoAfterAClickOnThePreviewNodeKeepsAParentThatIsInTheTree(long folder)
         {
             using (var form = new Form())
             {
-                var control = WithAFolder(form);
-                Click(control, new NumId(1L));
+                var control = WithTwoFolders(form);
+                Click(control, new NumId(folder));
                 Press(control, "buttonAdd");
                 var preview = control.GetSelectedNode();
                 // Selecting the preview itself is the case under test, because Undo then removes
@@ -68,12 +76,54 @@
                 Click(control, preview.NodeId);
                 Press(control, "buttonUndo");
                 Assert.NotSame(preview, control.ParentNode);
+                // Copied before the next Add, so the next preview cannot pass as its own parent.
+                var left = Items(control).ToList();
+                Assert.DoesNotContain(left, n => n.NodeId == preview.NodeId);
 
                 Press(control, "buttonAdd");
-                var items = (ObservableList<MapSetTreeNode>)Field<QuickSearchTreeEx>(control, "mapSetTree").Items;
-                // The new preview's ParentId must match a node still in the tree's items, so no
+                // The new preview's ParentId must match a node that Undo left in the tree, so no
                 // removed node can serve as its parent.
-                Assert.Contains(items, n => n.NodeId == control.GetSelectedNode().ParentId);
+                Assert.Contains(left, n => n.NodeId == control.GetSelectedNode().ParentId);
+            }
+        }
+
+        /// <summary>The preview goes into the tree under the folder that was clicked, not just under the first one.</summary>
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(2L)]
+        public void AddPutsThePreviewUnderTheClickedFolder(long folder)
+        {
+            using (var form = new Form())
+            {
+                var control = WithTwoFolders(form);
+                Click(control, new NumId(folder));
+                Press(control, "buttonAdd");
+                var preview = control.GetSelectedNode();
+                Assert.Equal(new NumId(folder), preview.ParentId);
+                Assert.Contains(Items(control), n => n.NodeId == preview.NodeId);
+            }
+        }
+
+        /// <summary>
+        /// After an Undo, a click on the other folder decides the parent of the next preview: neither
+        /// the earlier folder nor the removed preview is kept.
+        /// </summary>
+        [Theory]
+        [InlineData(1L, 2L)]
+        [InlineData(2L, 1L)]
+        public void AClickOnAnotherFolderAfterUndoMovesTheNextPreviewThere(long first, long second)
+        {
+            using (var form = new Form())
+            {
+                var control = WithTwoFolders(form);
+                Click(control, new NumId(first));
+                Press(control, "buttonAdd");
+                Click(control, control.GetSelectedNode().NodeId);
+                Press(control, "buttonUndo");
+
+                Click(control, new NumId(second));
+                Press(control, "buttonAdd");
+                Assert.Equal(new NumId(second), control.GetSelectedNode().ParentId);
             }
         }
 
